Looking up or removing an item in an InvoiceItemList can hit the wrong entry or blow up. A disposed InvoiceItem is treated as if it were null, so Contains and IndexOf report a null entry as a match and Remove takes that unrelated entry out. Through the untyped members, an object of some other type raises InvalidCastException instead of simply not being found. Contains should answer false, IndexOf -1, and Remove should leave the list alone in both cases. Looking for null must still find null entries, and adding or inserting must behave as it does now.

The list holds raw InvoiceLine objects or null, so every lookup has to turn its argument into the raw form before asking m_List. Contains, IndexOf and Remove, in both their typed and untyped versions, do that with UnwrapHelper. That is the same conversion Add uses when it stores a value, and the trouble starts there: storing and searching ask different questions of the same argument.

For storing, the question is what to put in the list. For searching, it is whether the argument can stand for any entry at all. Unwrap has no way to answer "none". It passes an InvoiceLine through, and everything else goes through a cast to InvoiceItem followed by that item's own Unwrap. The comment above it says the result is null if the wrapper was disposed. So a disposed item becomes null, and a lookup for null is a perfectly good lookup for a null entry.

Take a list whose entries are null and a line A, and an item X that has been disposed. Today Contains(X) asks the inner list for null and answers true, and IndexOf(X) gives 0. Remove(X) is the worst of the three: it finds null present, removes that entry, and returns true. The list shrinks from two entries to one, and the caller is told that X was in it. Under the new behaviour the same calls give false, -1 and false, and both entries stay.

The second example is the untyped side. Contains("abc") reaches the cast in Unwrap and throws InvalidCastException. A string can never be an entry here, so the honest answer is false, with -1 from IndexOf and no effect from Remove. That is also how the framework's own generic list behaves when it is used through IList, and code that works with any IList, such as data binding, reasonably expects it.

I want one place that decides this, so I add a private static helper, TryUnwrapForLookup, which reports through its return value whether the argument can match anything and hands back the object to compare with. An InvoiceItem gives its line, any other object gives itself, and null gives null. The result is true for a null argument and otherwise only when what came out is an InvoiceLine. A disposed item yields null from a non-null argument, so it fails that test, and so does a string.

The tempting shortcut is to change Unwrap itself, for example by making it throw for a disposed item or return some marker. I decide against it because Add depends on the same conversion. Storing a disposed item currently produces a null entry, and storing a foreign object fails the cast. Whether those are good outcomes is a separate question, and altering them here would change what callers get from members that have nothing to do with searching.

Catching InvalidCastException in the untyped members is another option, but it only covers half of the problem. The disposed item raises nothing; it quietly turns into null. A catch around the inner call could also swallow a cast failure that comes from somewhere else. Testing the type up front is both cheaper and more exact, and it treats the two cases with one rule.

I also consider building everything on IndexOf, with Contains as a comparison against -1 and Remove as a RemoveAt. That would be compact, but the inner list is only known as an IList, and its Contains and Remove may do work of their own. I keep calling the same inner member as today in each place, so for an argument that does lead to a line the inner list receives the same call with the same object. Typed Remove likewise keeps its presence test ahead of the removal, because the inner Remove reports nothing; the one difference is that the line is now obtained once and used for both steps.

The null argument needs care, since it is easy to lose while shutting out disposed items. Contains(null) on the example list should stay true and Remove(null) should still take the null entry out, because null entries are legitimate content. That is why the helper looks at the argument and not just at the converted value: both null and a disposed item convert to null, and only the first is really asking for a null entry.

Read-only lists keep their present order of checks. Both Remove versions test readOnly first and throw NotSupportedException, whatever the argument is, so a foreign object or a disposed item on a read-only list still gets that exception and not a quiet no-op. The list an invoice hands out for its line items is created with the flag set to false, so removal is open to ordinary users of an invoice and the wrong-entry case is within their reach.

A few comments have to follow. The header says that inputs go through UnwrapHelper, which becomes true only of stored inputs. The note on typed Remove explains that unwrapping twice is harmless, which no longer has a subject. The class summary describes how lookups match on the underlying line; that stays right, but it should also state that a non-null value leading to no line matches nothing.

Tests should use a list with a null entry and a live line, and check Contains, IndexOf and Remove with a disposed item, with null, with a fresh wrapper over the live line and with a string through the untyped members. The count after Remove matters as much as the return value, as the untyped version returns nothing. One more check should confirm that adding a disposed item still stores null and that adding a string still throws InvalidCastException, so the two conversions remain distinct.

@@ -3,7 +3,8 @@
  * list and an enumerator that expose a raw interop list as a collection of those objects.
  * InvoiceItem holds one InvoiceLine and passes each string property through to it, turning
  * EngineException into ZenviRioException. InvoiceItemList keeps only raw lines in its inner list:
- * inputs go through UnwrapHelper and outputs through WrapHelper. InvoiceItemEnumerator uses the
+ * stored inputs go through UnwrapHelper, lookup arguments through TryUnwrapForLookup, and outputs
+ * through WrapHelper. InvoiceItemEnumerator uses the
  * list's Wrap delegate so elements are wrapped only when read.
  */
 using System;
@@ -228,6 +229,8 @@
 	/// Adapter that exposes a non-generic IList of interop invoice lines through both
 	/// IList&lt;InvoiceItem&gt; and IList. Lookup members unwrap their argument and so match on the
 	/// underlying line; this is what makes them work even though each read returns a new wrapper.
+	/// A lookup value other than null that leads to no line matches nothing, not even a null
+	/// entry.
 	/// </summary>
 	public sealed class InvoiceItemList: ICloneable, IList<InvoiceItem>, IList {
 		/// <summary>
@@ -250,13 +253,22 @@
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Add(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// False for a disposed item: it no longer leads to a line, and a null entry is not a match
+		/// for it. A null argument does look for a null entry.
+		/// </summary>
 		public bool Contains(InvoiceItem value) {
-			return m_List.Contains(
-			UnwrapHelper(value));
-		}
+			object line;
+			if (!TryUnwrapForLookup(value, out line)) return false;
+			return m_List.Contains(line);
+		}
+		/// <summary>
+		/// Returns -1 for a disposed item, by the same rule as Contains.
+		/// </summary>
 		public int IndexOf(InvoiceItem value) {
-			return m_List.IndexOf(
-			UnwrapHelper(value));
+			object line;
+			if (!TryUnwrapForLookup(value, out line)) return -1;
+			return m_List.IndexOf(line);
 		}
 		public void Insert(int index, InvoiceItem value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -265,14 +277,15 @@
 		}
 		/// <summary>
 		/// The presence test runs first because IList.Remove has no return value, so the result
-		/// reports whether a matching line existed. Unwrapping twice gives the same line both
-		/// times.
+		/// reports whether a matching line existed. A disposed item removes nothing and gives
+		/// false, so it cannot take an unrelated null entry out of the list.
 		/// </summary>
 		public bool Remove(InvoiceItem value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			bool b = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(
-			UnwrapHelper(value));
+			object line;
+			if (!TryUnwrapForLookup(value, out line)) return false;
+			bool b = m_List.Contains(line);
+			m_List.Remove(line);
 			return b;
 		}
 		/// <summary>
@@ -299,13 +312,22 @@
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			return m_List.Add(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Accepts an InvoiceItem, a raw InvoiceLine or null. An object of any other type cannot be
+		/// an entry, so the answer for it is false and not an exception.
+		/// </summary>
 		public bool Contains(object value) {
-			return m_List.Contains(
-			UnwrapHelper(value));
-		}
+			object line;
+			if (!TryUnwrapForLookup(value, out line)) return false;
+			return m_List.Contains(line);
+		}
+		/// <summary>
+		/// Returns -1 for a disposed item and for an object of an unrelated type.
+		/// </summary>
 		public int IndexOf(object value) {
-			return m_List.IndexOf(
-			UnwrapHelper(value));
+			object line;
+			if (!TryUnwrapForLookup(value, out line)) return -1;
+			return m_List.IndexOf(line);
 		}
 		public void Insert(int index, object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -322,10 +344,15 @@
 				m_List[index] =
 				UnwrapHelper(value); }
 		}
+		/// <summary>
+		/// Leaves the list as it is for a disposed item or an object of an unrelated type. The
+		/// read-only test still comes first.
+		/// </summary>
 		public void Remove(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(
-			UnwrapHelper(value));
+			object line;
+			if (!TryUnwrapForLookup(value, out line)) return;
+			m_List.Remove(line);
 		}
 		/// <summary>
 		/// Enumerates the inner list directly and wraps each raw element; like the typed overload,
@@ -347,6 +374,19 @@
 		/// was disposed.
 		/// </summary>
 		private static object Unwrap(object o) { if (o is QuickBooksInterop.InvoiceLine) return o; else return ((InvoiceItem)o).Unwrap(); }
+		/// <summary>
+		/// Finds what a lookup argument has to be compared with: the line of an InvoiceItem, a raw
+		/// line itself, or null for a null argument. Returns false when the argument can match no
+		/// entry, which covers a disposed item and an object of an unrelated type. Storing members
+		/// use UnwrapHelper instead, where such values become a null entry or fail the cast.
+		/// </summary>
+		private static bool TryUnwrapForLookup(object o, out object line) {
+			InvoiceItem item = o as InvoiceItem;
+			line = item != null ? item.Unwrap() : o;
+			// Only a null argument asks for a null entry; a disposed item also yields null here.
+			if (o == null) return true;
+			return line is QuickBooksInterop.InvoiceLine;
+		}
 		/// <summary>
 		/// Null entries stay null in both directions instead of reaching the casts.
 		/// </summary>
